The debug output of a word presentation is hard to use when a trial sounds wrong. It prints the bare word and unlabelled numbers. It never says which files were opened or what format they are in. It stays silent when a file is empty or silent, or when the gain comes out infinite or zero. It also says nothing when the remeasured SNR misses the target, when the noise is too short to cover the word, or when a format will make the mixer throw. The output should name each of these conditions, so a calibration or stimulus problem can be traced from one run.

PlayWord already writes a trail to the debug output. It prints the word, the two measured levels, the file SNR, the difference, the factor and a remeasured "SNR final", then "INIT" before playback. CalculateTrackDecibel writes nothing. It also tracks `max`, the peak absolute sample, but never uses it. So the one value that would explain clipping is computed and then thrown away.

The trail has gaps in the places where a listening test actually goes wrong. The first is the word line. It is just `word.Word`, with no position in the list, no target SNR and no correction factor. A run of many words leaves a wall of numbers that cannot be tied back to a trial. I want a separator and a header that carries `wordCount`, the word, `currentSnr`, `startSnr` and `word.CorrectionFactor`. `startSnr` is passed in but not used anywhere in these lines. Printing it next to the current value at least shows how far the adaptive track has moved.

Second, the paths. `wordPath` is built from the current directory, not from the program's folder, and `noisePath` falls back to an empty string when `noiseFilename` is null. In both cases the AudioFileReader constructor throws, and the message may not make the cause obvious. Logging each path with `File.Exists` before the readers open puts the cause in the output first. A separate line when `noiseFilename` is null names that case outright. This does not change what gets thrown; it only adds lines before it. Once the readers are open, I also log each one's sample rate, channel count and length.

Third, the measurement itself. In CalculateTrackDecibel, after `rms` and `db` are computed, I log the file name, sample rate, channels, the number of values read, the peak, the rms and the dB level. Two degenerate cases are already spelled out in the method's own comments. A file with no samples leaves `count` at 0, so rms and dB are NaN. A silent file gives rms 0 and dB of negative infinity. Each gets its own line. I also flag a peak at or above full scale, because a source that is already clipped makes every later level suspect. None of this touches the returned AudioCalculation. The tests expect -9.03 dB for the one- and two-second files and negative infinity for silence, and they still get exactly that. I log inside the existing `using` block so `fileReader.WaveFormat` is still available.

Those degenerate levels matter because of what they do to the gain. Take a silent word file. Its level is negative infinity, so `fileSnr` is negative infinity, `snrDiff` is positive infinity, and `factor` is 10 to the power of infinity, which is positive infinity. That goes straight into `wordFile.Volume`. A silent noise file works the other way round: `fileSnr` is positive infinity, `snrDiff` negative infinity, and `factor` is 0, so the word plays at zero volume. Today the only sign is a "Factor: ∞" or "Factor: 0" line that is easy to miss. I want a warning for a non-finite factor and another for a factor of exactly zero. Both of these mean the trial did not happen at the target SNR.

The remeasured "SNR final" is the most useful number here, but nothing compares it with the target. The scaled copy is written with CreateWaveFile16, which probably clamps samples to 16-bit full scale. Take the example from the existing comment. A word at -20 dB, correction 1 and noise at -25 dB give a fileSnr of 6. With `currentSnr` at 10 the factor is about 1.58. If that word peaks at 0.8, the scaled peak is about 1.26. The 16-bit copy then loses its loudest parts, and the remeasured level, and so "SNR final", comes out below 10. Today that prints as a plain number. With the new lines it prints an "SNR error" equal to `fileSnr - currentSnr`. When the error is more than 0.5 dB from zero, a warning says the target was missed and that the copy is probably clipped. When the error is NaN or infinite, a separate warning says the SNR could not be measured, which points back at an empty or silent file. When nothing clips, the error sits near zero and no warning appears.

I picked 0.5 dB as the tolerance because the remeasure goes through 16-bit quantisation, which adds far less error than that. Half a decibel is still well below the step an adaptive SNR track would plausibly use. It is a diagnostic threshold only; nothing branches on it except a log line.

I considered returning the peak from CalculateTrackDecibel so PlayWord could predict clipping before writing the copy. AudioCalculation is defined elsewhere, though, and the tests read its `Decibels`, so I do not want to reshape it for a log line. Comparing the remeasured SNR with the target catches the same problem from what this method already has. It also catches anything else that skews the copy, not only clipping.

The mixing stage has two silent failure modes. The first is format. The comment on the mixer already says every input must be 22050 Hz mono float or adding it throws. AudioFileReader always delivers float, so the sample rate and channel count are what can differ. Before each `AddMixerInput`, I compare the word's and the trimmed noise's sample rate and channels with `mixer.WaveFormat`, and log a warning that names both formats. The exception still happens exactly as before, but the line just before it says which file is wrong and how.

The second is length. The noise is taken from its start for the word's length plus 300 ms. If the noise file is shorter than the word, OffsetSampleProvider just ends early and the tail of the word plays with no masker. Nothing reports it. I keep `trimmedNoise.Take` in a local, log it next to `noiseFile.TotalTime`, and warn when the file is shorter than the take.

Playback gets one more piece of information. The "INIT" line keeps its prefix and now also states the word length and the volume applied. After `Play()`, a Stopwatch from System.Diagnostics, which is already imported, starts timing. When the busy-wait sees `PlaybackState.Stopped`, it stops the timer. It logs the elapsed milliseconds against the take length as the rough expected duration, and logs the left and right volumes being restored. A playback that ends far sooner than expected shows at once that the device stopped for some other reason. I log nothing inside the spin loop itself, since that would flood the output on every pass.

I thought about subscribing to the output device's stop event to log a playback exception. The same `outputDeviceWave` is passed in by reference for every word, so a handler added here would pile up one more subscription per word. That is worse than the gap it closes, so I leave it out.

Nothing that a caller relies on changes. The signature, the ref parameters, the order of work, the `wordCount` increment, the volume restore, the file deletion and the disposal all stay as they are. The header comment still describes the method truthfully. The new lines only read values that are already computed, plus `File.Exists`, `Path.GetFileName` and the Stopwatch.

The existing tests still hold, since every value CalculateTrackDecibel returns is the same. Worth pinning down in a test is that an empty file still gives NaN and a silent file still gives negative infinity now that the logging sits beside those computations. A test that feeds PlayWord a silent word file would show a non-finite factor. Checking the debug output is awkward under xunit, so the main guarantee is that results are unchanged.

@@ -52,6 +52,20 @@
             // empty file leaves count 0, so both come out NaN.
             rms = Math.Sqrt(sum / count);
             db = 20 * Math.Log10(rms);
+
+            var format = fileReader.WaveFormat;
+            var name = Path.GetFileName(audioPath);
+            Debug.WriteLine(
+                $"Measure {name}: {format.SampleRate} Hz, {format.Channels} ch, " +
+                $"{count} values, peak {max:F4}, rms {rms:F6}, {db:F2} dB");
+
+            if (count == 0)
+                Debug.WriteLine($"Measure {name}: no samples read, level is NaN");
+            else if (rms == 0)
+                Debug.WriteLine($"Measure {name}: file is silent, level is -Infinity");
+
+            if (max >= 1.0f)
+                Debug.WriteLine($"Measure {name}: peak reaches full scale, source may be clipped");
         }
 
         return new AudioCalculation { Decibels = db, Rms = rms };
@@ -61,7 +75,9 @@
         ref WaveOutEvent outputDeviceNoise, ref MMDevice defaultDevice, ref float leftVolume,
         ref float rightVolume, double startSnr, ref double currentSnr, ref int wordCount)
     {
-        Debug.WriteLine(word.Word);
+        Debug.WriteLine("===================");
+        Debug.WriteLine($"Word #{wordCount}: {word.Word}");
+        Debug.WriteLine($"Target SNR: {currentSnr} (start {startSnr}), correction factor: {word.CorrectionFactor}");
 
         // The word text names the wav file, looked up under the current directory rather than the
         // program's folder.
@@ -69,8 +85,18 @@
         var noisePath = noiseFilename ?? "";
         var outputFile = $"{Directory.GetCurrentDirectory()}/Audio/Words/mixed.wav";
 
+        Debug.WriteLine($"Word file: {wordPath} (exists: {File.Exists(wordPath)})");
+        Debug.WriteLine($"Noise file: {noisePath} (exists: {File.Exists(noisePath)})");
+        if (noiseFilename == null)
+            Debug.WriteLine("Noise file: no noise filename given, opening an empty path");
+
         var wordFile = new AudioFileReader(wordPath);
         var noiseFile = new AudioFileReader(noisePath);
+
+        Debug.WriteLine($"Word format: {wordFile.WaveFormat.SampleRate} Hz, {wordFile.WaveFormat.Channels} ch, " +
+                        $"{wordFile.TotalTime.TotalMilliseconds:F0} ms");
+        Debug.WriteLine($"Noise format: {noiseFile.WaveFormat.SampleRate} Hz, {noiseFile.WaveFormat.Channels} ch, " +
+                        $"{noiseFile.TotalTime.TotalMilliseconds:F0} ms");
 
         var wordsCalculation = CalculateTrackDecibel(wordPath);
         var noiseCalculation = CalculateTrackDecibel(noisePath);
@@ -90,6 +116,10 @@
 
         var factor = Math.Pow(10, snrDiff / 20);
         Debug.WriteLine($"Factor: {factor}");
+        if (double.IsNaN(factor) || double.IsInfinity(factor))
+            Debug.WriteLine("WARNING: gain factor is not a finite number, the word will not play at the target SNR");
+        else if (factor == 0)
+            Debug.WriteLine("WARNING: gain factor is 0, the word will play silent");
 
         // This 16-bit copy is only remeasured for the log below; playback uses wordFile.
         using (var wavFileSource = new AudioFileReader(wordPath))
@@ -104,6 +134,14 @@
 
         fileSnr = wordsCalculation.Decibels + correctionFactor - noiseCalculation.Decibels;
         Debug.WriteLine($"SNR final: {fileSnr}");
+
+        var snrError = fileSnr - currentSnr;
+        Debug.WriteLine($"SNR error: {snrError}");
+        if (double.IsNaN(snrError) || double.IsInfinity(snrError))
+            Debug.WriteLine("WARNING: SNR could not be measured, check that neither file is empty or silent");
+        else if (Math.Abs(snrError) > 0.5)
+            Debug.WriteLine(
+                $"WARNING: scaled word misses the target SNR by {snrError:F2} dB, the 16-bit copy is probably clipped");
 
         Debug.WriteLine("-------------------");
 
@@ -119,14 +157,33 @@
             Take = TimeSpan.FromMilliseconds(wordFile.TotalTime.TotalMilliseconds + 300)
         };
 
+        var noiseTake = trimmedNoise.Take;
+        Debug.WriteLine(
+            $"Noise segment: {noiseTake.TotalMilliseconds:F0} ms of {noiseFile.TotalTime.TotalMilliseconds:F0} ms");
+        if (noiseFile.TotalTime < noiseTake)
+            Debug.WriteLine("WARNING: noise file is shorter than the word plus 300 ms, the noise ends early");
+
+        if (wordFile.WaveFormat.SampleRate != mixer.WaveFormat.SampleRate ||
+            wordFile.WaveFormat.Channels != mixer.WaveFormat.Channels)
+            Debug.WriteLine(
+                $"WARNING: word format {wordFile.WaveFormat.SampleRate} Hz {wordFile.WaveFormat.Channels} ch " +
+                $"does not match mixer {mixer.WaveFormat.SampleRate} Hz {mixer.WaveFormat.Channels} ch, adding it will throw");
+        if (trimmedNoise.WaveFormat.SampleRate != mixer.WaveFormat.SampleRate ||
+            trimmedNoise.WaveFormat.Channels != mixer.WaveFormat.Channels)
+            Debug.WriteLine(
+                $"WARNING: noise format {trimmedNoise.WaveFormat.SampleRate} Hz {trimmedNoise.WaveFormat.Channels} ch " +
+                $"does not match mixer {mixer.WaveFormat.SampleRate} Hz {mixer.WaveFormat.Channels} ch, adding it will throw");
+
         mixer.AddMixerInput((ISampleProvider)wordFile);
         mixer.AddMixerInput(trimmedNoise);
 
-        Debug.WriteLine("INIT");
+        Debug.WriteLine(
+            $"INIT: mixing {wordFile.TotalTime.TotalMilliseconds:F0} ms word at volume {wordFile.Volume} over noise");
         // The mixer stops returning samples once both inputs run out, which stops the device and
         // lets the loop below exit.
         outputDeviceWave.Init(mixer, false);
         outputDeviceWave.Play();
+        var playbackTimer = Stopwatch.StartNew();
         File.Delete(outputFile);
 
         // Busy-waits on the UI thread until playback stops, so the window does not respond during
@@ -142,6 +199,12 @@
                     defaultDevice.AudioEndpointVolume.Channels[1].VolumeLevel =
                         rightVolume; //Restore default volume after test
 
+                    playbackTimer.Stop();
+                    Debug.WriteLine(
+                        $"Playback stopped after {playbackTimer.ElapsedMilliseconds} ms " +
+                        $"(expected about {noiseTake.TotalMilliseconds:F0} ms)");
+                    Debug.WriteLine($"Restored volumes: left {leftVolume}, right {rightVolume}");
+
                     wordCount += 1;
                     break;
                 }
